Choosing another language in the language menu reloads the whole page straight away, through a forced navigation to the server endpoint. Anything the user has typed into a form on that page is lost without warning, and one stray click in the menu is enough to cause it. The switch should first ask for confirmation, naming the target language in a way the user can recognise, and it should do nothing if the user backs out. Pages with no state worth protecting should be able to skip the prompt. A switch already under way should not be started a second time.

Today a click on a non-current menu item runs `ChangeLanguageAsync` through an `EventCallback` right away. The method sets `CurrentLanguage` and builds the change_language address from `Navigator.BaseUri` and the current page path. It then yields once and calls `Navigator.NavigateTo` with `forceLoad` set to true. That means a real request to the server and a fresh page load. The circuit's component state goes with it, including any half-filled form, and nothing between the click and the reload lets the user change their mind.

The component already has what it needs to ask first. `IDialogService` and `IStringLocalizer<LanguageSelector>` are both declared as properties, but nothing uses them. The localizer also has no `[Inject]` attribute, unlike every other property in that region. It would stay null, and any use of it would throw. So part of the work is to give `Localizer` its `[Inject]`. The localization services are probably registered already, since the app configures `RequestLocalizationOptions`, but that still has to be checked.

For the prompt I want MudBlazor's message box, `DialogService.ShowMessageBox`, rather than a hand-built dialog component. It needs no new component type and returns a nullable bool. I pass a confirm text and a cancel text and no "no" text. The confirm button then gives true, and cancelling, Escape or a backdrop close give null. The caller only goes on when the result is exactly true, so every way of dismissing the dialog counts as "leave things alone". `DialogServiceHelper` is also injected, but I do not know its API, so I will not build on it.

The message names the target language by `NativeName`, not by `DisplayName`. The menu items show `DisplayName`, which is written in the current UI culture. A user who landed in a language they cannot read is the one most likely to be switching, so the prompt should name the target in its own language. All texts go through `Localizer` with plain English keys. A missing resource falls back to the key itself, so the dialog reads sensibly before any translations exist. The message uses a `{0}` placeholder for the name, and the `LocalizedString` results convert to string implicitly for the dialog call.

Some pages have nothing to lose, and on them the extra click only gets in the way. So the prompt sits behind a bool `[Parameter]`, `ConfirmLanguageChange`. It defaults to true, because protecting unsaved input is the point of the task. A host can set it to false to get the old immediate behaviour. No caller sets any parameter on this component today, so every existing use picks up the prompt. That is the change the task asks for.

I also want to block a second switch once one has started. During the await on the dialog, or between the render and the navigation, the menu can still be opened. A second pick would start a second dialog or a second `NavigateTo`. A private `_isChangingLanguage` field is set at the start of `ChangeLanguageAsync`, and an early return covers re-entry. The field is cleared again only when the user backs out. When the switch goes ahead it never needs clearing, because the page reloads.

The same flag drives the rendering. Each clickable `MudMenuItem` gets a `Disabled` parameter bound to `_isChangingLanguage`. That takes a new sequence number, 17, right after `OnClick` at 16, so the child content moves to 18 and its text to 19. The highlighted branch keeps 11 to 14. The numbers of the two branches still do not overlap, so the existing comment about distinct sequence numbers stays true. The highlighted item already has no click handler and needs no change.

The render before navigation needs care. The current comment says that yielding ends the handler's synchronous part, so Blazor renders once with the new `CurrentLanguage`. That is true only while the yield is the handler's first await. Blazor renders automatically after the synchronous part of an event handler and again when the returned task completes, not at every later await. Once the dialog is awaited first, the yield no longer produces a render on its own. So I call `StateHasChanged()` just before `await Task.Yield()`. Then the highlighted item and the disabled items show in both cases, with or without a prompt. I rewrite the comment to say this.

One behaviour moves on purpose. Today `CurrentLanguage` is set before anything else. I move that assignment after the confirmation. A cancelled switch then leaves the highlight and the tooltip text on the old language. Setting it first and putting it back on cancel would work too, but it would briefly show a selection the user never confirmed.

I thought about leaving the prompt to the host page, for example through an event the parent handles. But the reload is this component's own doing, since it builds the address and forces the load. The warning belongs where that decision is made, and one component parameter is simpler than asking every layout to wire a callback.

Take an example. The current culture is en-US, the list holds en-US and de-DE, and the user is on users?id=5. Today a click on the German entry sets `CurrentLanguage` to de-DE and renders with German highlighted. It then navigates to the change_language address with langCode set to de-DE and redirectUrl set to /users?id=5. With the new code and the default parameter, the click first opens a dialog. The dialog says that switching to "Deutsch (Deutschland)" reloads the page, with Reload and Cancel buttons. On Cancel, `ChangeLanguageAsync` clears the flag and returns. en-US stays highlighted and the German item stays clickable, with no navigation. On Reload, the same address as today is requested, after one render with German highlighted and the other items disabled.

With `ConfirmLanguageChange` set to false, the method sets the flag and skips the dialog. It assigns de-DE, renders through `StateHasChanged`, yields and navigates. That is the old outcome plus the disabled items. The address format, the langCode and redirectUrl keys and the `forceLoad` call all stay as they are, so the server endpoint sees exactly the same requests.

The header comment at the top of the class says a pick "forces navigation" to the change_language address. That is now only true after confirmation, so I extend that sentence. It should mention the prompt, the parameter that turns it off, and the disabled items while a switch is under way. The comments on the `Bindable Properties` region and the tooltip need nothing.

A bUnit test should pin down these points. With the default parameter, a click on a non-current item calls `ShowMessageBox`, and `NavigateTo` is not called when the mocked result is null or false. `CurrentLanguage` stays unchanged in that case. A true result navigates to the expected change_language URI with langCode and redirectUrl. With the parameter set to false, no dialog appears and navigation follows at once. After a confirmed pick, the rendered non-current items carry `Disabled`, and a second invocation while the flag is set does not open another dialog.

@@ -3,8 +3,10 @@
  * reload. On initialisation the component copies the supported cultures from the
  * request-localization options and takes the current culture as the selected one. Rendering then
  * draws a tooltip-wrapped menu of those cultures, with the current one highlighted and not
- * clickable. Picking another culture forces navigation to a change_language address that carries
- * the culture name and the current page path.
+ * clickable. Picking another culture first asks the user to confirm, because the full reload
+ * discards whatever the page holds, and only then forces navigation to a change_language address
+ * that carries the culture name and the current page path. The prompt can be switched off through
+ * a component parameter, and the menu items stay disabled once a switch is under way.
  */
 using AdIntegration.Frontend.Services;
 using AdIntegration.Backend.Validation;
@@ -28,6 +30,11 @@
 
     private const string TranslateIconSvg = Icons.Material.Outlined.Translate;
 
+    // Set once the user has picked a language and cleared again only if they back out of the
+    // confirmation. While it is set, the menu items are disabled, so a second pick cannot start
+    // another dialog or a second navigation.
+    private bool _isChangingLanguage;
+
     #region URIs & Final, Injected Variables
 
     [Inject]
@@ -36,6 +43,7 @@
     [Inject]
     private IHttpContextAccessor HttpContextAccessor { get; set; }
 
+    [Inject]
     private IStringLocalizer<LanguageSelector> Localizer { get; set; }
 
     [Inject]
@@ -61,6 +69,14 @@
     public CultureInfo CurrentLanguage { get; set; } = CultureInfo.GetCultureInfo("en-US");
 
     public List<CultureInfo> SupportedLanguages { get; set; } = new();
+
+    /// <summary>
+    /// When true (the default), picking another language first shows a confirmation dialog,
+    /// because switching reloads the whole page and discards unsaved input. Set it to false on
+    /// pages that hold no state worth protecting.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmLanguageChange { get; set; } = true;
 
     #endregion
 
@@ -124,7 +140,10 @@
                         // foreach gives each iteration its own variable, so every captured lambda
                         // passes its own culture.
                         menuContent.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeLanguageAsync(language)));
-                        menuContent.AddAttribute(17, "ChildContent", (RenderFragment)(item => item.AddContent(18, language.DisplayName)));
+                        // Once a switch is under way the remaining items stop reacting, so the
+                        // user cannot queue a second dialog or navigation.
+                        menuContent.AddComponentParameter(17, "Disabled", _isChangingLanguage);
+                        menuContent.AddAttribute(18, "ChildContent", (RenderFragment)(item => item.AddContent(19, language.DisplayName)));
                         menuContent.CloseComponent();
                     }
                 }
@@ -140,6 +159,20 @@
 
     private async Task ChangeLanguageAsync(CultureInfo newLanguage)
     {
+        if (_isChangingLanguage)
+        {
+            return;
+        }
+
+        _isChangingLanguage = true;
+
+        if (ConfirmLanguageChange && !await AskToConfirmLanguageChangeAsync(newLanguage))
+        {
+            // The user backed out, so the selection and the menu stay as they were.
+            _isChangingLanguage = false;
+            return;
+        }
+
         CurrentLanguage = newLanguage;
 
         var uri = Path.Combine(Navigator.BaseUri, "change_language");
@@ -156,8 +189,11 @@
             Navigator.Uri[(Navigator.BaseUri.Length - 1)..]
         ).ToString();
 
-        // Yielding ends the handler's synchronous part, so Blazor renders once with the new
-        // CurrentLanguage before navigation starts.
+        // When a dialog was shown, the handler's first await has already passed, and Blazor does
+        // not render again on its own until the handler finishes. Requesting a render here shows
+        // the new CurrentLanguage and the disabled items in either case, and yielding lets that
+        // render go out before navigation starts.
+        StateHasChanged();
         await Task.Yield();
 
         // forceLoad sends a real request to the server-side change_language endpoint instead of
@@ -165,6 +201,22 @@
         Navigator.NavigateTo(builder.ToString(), true);
     }
 
+    private async Task<bool> AskToConfirmLanguageChangeAsync(CultureInfo newLanguage)
+    {
+        // NativeName names the target language in that language, so users can recognise it even
+        // if they cannot read the current one.
+        bool? result = await DialogService.ShowMessageBox(
+            Localizer["Change language"],
+            Localizer["Switching to {0} reloads the page. Unsaved changes on this page will be lost.", newLanguage.NativeName],
+            yesText: Localizer["Reload"],
+            cancelText: Localizer["Cancel"],
+            options: new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.ExtraSmall, FullWidth = true });
+
+        // The result is true only for the confirm button; cancelling, pressing Escape or closing
+        // the dialog any other way leaves the page as it is.
+        return result == true;
+    }
+
     #endregion
 
 }
